In the new scene wizard, double-clicking an environment or a player character does no more than select it, so the user still has to go to the wizard's buttons. Double-clicking an entry should accept it and move on: to the next step for an environment, to completion for a character.

Today the two lists only react to a change of selection: listBoxEnvironments_SelectedIndexChanged calls UpdateEnvironmentPreview and listBoxCharacters_SelectedIndexChanged calls UpdateCharacterPreview. The load code fills the three pages and shows the current one without giving either list any double-click behaviour. Double-clicking to accept is a common habit in pick lists, and here the second click is simply lost.

I want the double click to be a shortcut for the existing buttons, not a second route with rules of its own. So each handler first checks that buttonNext or buttonFinish is enabled and then calls that button's own click handler. Whatever validation governs the buttons governs the shortcut too, and the closing work stays in one place. Callers that build a scene file from the wizard's path properties should therefore get the same values as after pressing Finish. I subscribe in the load code, after the setup calls, which keeps the wiring next to the page setup.

The case to watch is a double click on the blank area below the entries. A plain DoubleClick handler cannot tell that apart from a click on an entry, and would accept an earlier selection the user was not pointing at. MouseDoubleClick carries the location, so I compare IndexFromPoint with SelectedIndex. Suppose the entry at index 2 is selected and valid. Double-clicking it gives 2 against 2 and the wizard advances, where at present it stays on the page. Double-clicking blank space gives -1 against 2 and nothing happens, as now. With nothing selected both sides can be -1, but then the button should be disabled, so the first condition stops it.

A test should pin down those three cases for both lists, and that a double click on a character ends the dialog just as Finish does. The VBS lists keep their present behaviour; I limit this to the two lists named here. Single clicks and the preview updates are untouched.

@@ -283,6 +283,11 @@
             SetupPage1();
             SetupPage2();
             SetupPage3();
+
+            // Double-clicking an entry works as a shortcut for Next or Finish.
+            listBoxEnvironments.MouseDoubleClick += new MouseEventHandler(listBoxEnvironments_MouseDoubleClick);
+            listBoxCharacters.MouseDoubleClick += new MouseEventHandler(listBoxCharacters_MouseDoubleClick);
+
             ShowCurrentPage();
             ValidateCurrentPage();
         }
@@ -660,6 +665,23 @@
             UpdateCharacterPreview();
         }
 
+        private void listBoxEnvironments_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click on the blank area below the entries must not accept the selection.
+            if (buttonNext.Enabled && listBoxEnvironments.IndexFromPoint(e.Location) == listBoxEnvironments.SelectedIndex)
+            {
+                buttonNext_Click(sender, e);
+            }
+        }
+
+        private void listBoxCharacters_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (buttonFinish.Enabled && listBoxCharacters.IndexFromPoint(e.Location) == listBoxCharacters.SelectedIndex)
+            {
+                buttonFinish_Click(sender, e);
+            }
+        }
+
         private void listBoxVbsEnvironments_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateVBSEnvironmentsPreview();
